The PortView wrapper repeats itself in ways that make it harder to maintain than its size warrants. The structure id is spelled out separately in the attribute and in two constructors, the getter and setter of Enabled each work out the same native location, and Equals threads a plain three-way comparison through nested branches, assigns its result in three places and repeats a null check and a keep-alive. Each of these facts should be stated once, and the comparison should read as a single condition. Results, comparison order and the existing members must stay exactly as they are.

The number 2733202265 appears three times in code: in the NativeStructInfo attribute, in the constructor that takes only a holder, and in the constructor that takes an owner and a pointer. Nothing ties these together. If one were mistyped, the class would still compile, and the wrapper would declare one id while handing another to its base. The comment above the first constructor says the id matches the attribute, which is an admission that a reader has to check this by eye.

I want the id to live in one named place, NativeStructId, which the attribute and both constructors refer to. An attribute argument has to be a compile-time constant, so a const uint is the natural form; a static readonly field would not be accepted there. The literal is too large for int and is already typed as uint by the language, so naming it as uint changes neither its value nor its type. I make it internal rather than private because the attribute sits outside the class body, and I would rather not lean on accessibility rules at that spot. Nothing new becomes public.

The two internal constructors also repeat what the protected ones presumably do, which is to pass their arguments and an id to the base. Having them chain to the overload that takes an id leaves the internal forms with one job, supplying the registered id. The signatures stay the same, so code that builds a PortView from a holder, or from an owner and a pointer, keeps working. Overload choice is not in doubt either: a uint does not convert implicitly to a void pointer, so a holder plus an id cannot land on the pointer overload.

The Enabled accessors have a smaller version of the same problem. Both cast GetNativeValue to a bool pointer and dereference it, so the knowledge that the flag occupies the first byte is written twice. A private property returning that pointer gives it one home, with the layout comment beside it. The getter still copies the byte into a local before calling GC.KeepAlive, and the setter still writes before calling it. That ordering matters, because the pointer itself does not keep the wrapper reachable; for that reason the new comment says that whoever uses the pointer must keep the wrapper alive.

I did consider having the helper read and write the flag itself, keep-alive included, but that would merely rebuild the property one level down. Returning the pointer removes exactly the repeated expression and leaves the lifetime handling where the memory access happens. The marshalling attributes on the accessors are untouched as well.

Equals is where most of the noise is. It declares retVal and right1 up front, tests Enabled, fetches the other Description, tests the remaining two properties, and assigns retVal in three branches, two of which say false. All of that is one short-circuiting conjunction. Written as such, a pair with differing Enabled flags still stops before Description or Value is touched, and a pair with differing descriptions still stops before Value is read.

One detail deserves care: the present code reads Description from the other instance first and from this instance second, because right1 is filled before the inner condition runs. Native reads could in principle fail, so I keep that order by putting the cast's Description on the left. Since right1 is a string, Description is most probably a string property, and string equality gives the same answer with its operands swapped. Value keeps its current operand order and its type's own operator, and the remark contrasting that with sibling wrappers stays.

The separate test for a null obj is redundant. The as operator yields null for a null reference just as it does for an object of another type, and the following test on cast already returns false. At the end, GC.KeepAlive(this) is called on both sides of the call for obj. One call after the comparison is enough to hold this wrapper through its reads, and the call for obj covers the other one.

Two inputs show that the outcome holds. For Equals(null), the present code returns false at its first test; the new code gets a null cast and returns false at the next one. For two views that are both enabled, with descriptions "in" and "out", the present code enters the outer branch, finds the descriptions unequal and assigns false; the new condition evaluates true, then false, and never reaches Value. If both descriptions are "in" and the values match, both versions return true.

A test should pin down the behaviour that must not move: equality when all three properties match, inequality when each one differs alone, and false for null and for an unrelated object. Setting Enabled to true and then to false and reading it back each time covers the shared pointer. It is also worth checking that the id on the attribute is still 2733202265, since every use now depends on that single declaration.

@@ -9,19 +9,24 @@
 using _jk = NorveVia.UI.Framework.Eka;
 namespace NorveVia.Platform.NativeInterop.Eka.TrafficProcessing.TrafficMonitor
 {
-    [NativeStructInfo(Id = 2733202265)]
+    [NativeStructInfo(Id = PortView.NativeStructId)]
     public partial class PortView  : EkaStruct, _jk.NativeStructs.IUnknownStruct  {
+        
+        /// <summary>
+        /// Id the native structure is registered under; shared by the attribute and constructors.
+        /// </summary>
+        internal const uint NativeStructId = 2733202265;
         
         
         /// <summary>
-        /// The id matches the attribute; the protected overloads let a derived wrapper pass its
-        /// own.
+        /// The internal overloads supply the registered id; the protected ones let a derived
+        /// wrapper pass its own.
         /// </summary>
-        internal PortView(IStructHolder holder) : base(holder, 2733202265) {
+        internal PortView(IStructHolder holder) : this(holder, NativeStructId) {
         }
 
         
-        internal unsafe PortView(IStructHolder owner, void* pointer) : base(owner, pointer, 2733202265) {
+        internal unsafe PortView(IStructHolder owner, void* pointer) : this(owner, pointer, NativeStructId) {
         }
 
         
@@ -37,54 +42,47 @@
         }
 
         /// <summary>
-        /// Enabled is the struct's first byte; get and set go straight through a one-byte bool
-        /// pointer.
+        /// Enabled is the struct's first byte, so the native value doubles as a one-byte bool
+        /// pointer. Whoever uses it must keep the wrapper alive until the access is done.
+        /// </summary>
+        private unsafe bool* EnabledPointer {
+            get {
+                return (bool*)(this.GetNativeValue());
+            }
+        }
+
+        /// <summary>
+        /// Get and set go straight through EnabledPointer.
         /// </summary>
         public unsafe bool Enabled {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                bool flag = *((bool*)(this.GetNativeValue()));
+                bool flag = *(this.EnabledPointer);
                 GC.KeepAlive(this);
                 return flag;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
-                *((bool*)(this.GetNativeValue())) = value;
+                *(this.EnabledPointer) = value;
                 GC.KeepAlive(this);
             }
         }
         
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
-            if ((obj == null)) {
-                return false;
-            }
             PortView cast = (obj as PortView);
             if ((cast == null)) {
                 return false;
             }
-            bool retVal;
-            string right1;
             // Description and Value are read only when the Enabled flags agree.
-            if ((this.Enabled == cast.Enabled)) {
-                right1 = cast.Description;
-                // Value is compared with its type's ==, whereas the other view wrappers here call
-                // Equals on a wrapped structure.
-                if (((this.Description == right1) 
-                            && (this.Value == cast.Value))) {
-                    retVal = true;
-                }
-                else {
-                    retVal = false;
-                }
-            }
-            else {
-                retVal = false;
-            }
+            // Value is compared with its type's ==, whereas the other view wrappers here call
+            // Equals on a wrapped structure.
+            bool retVal = ((this.Enabled == cast.Enabled) 
+                        && (cast.Description == this.Description) 
+                        && (this.Value == cast.Value));
             // Holds both wrappers reachable until the comparison's native reads are complete.
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return retVal;
         }
     }
